An Anova regression parameter carries a sum of squares, but little can be done with it. A parameter built from plain values can never be given one: it always reports NaN. There is also no way to ask whether the sum of squares is known, short of testing for NaN, or how large it is relative to the model variance, which is what decides whether the effect matters. Let callers supply a sum of squares alongside the plain values, ask whether one is present, and read its F statistic. Existing constructors and results must stay as they are.

The class exists to add one thing to a linear regression parameter: a sum of squares. At the moment it stores that number and hands it back through SumOfSquares, and that is all. The constructor taking an index, a value, two variances, degrees of freedom and beta sets sumOfSquares_ to NaN unconditionally, so anyone who has computed the sum of squares but holds no LinearRegression has nowhere to put it. The constructor taking a LinearRegression does accept one, so the gap lies only on the plain-value side.

The second gap is on the reading side. NaN is a deliberate marker here; the comment in the plain-value constructor says so. The documentation of SumOfSquares does not, and neither does the parameter description on the regression constructor, even though several of the two-way Anova classes pass double.NaN there for the intercept. A caller has to discover the convention and then remember to use double.IsNaN, because comparing with NaN by equality is always false.

The third is the F statistic. A sum of squares on its own says little; it becomes meaningful when its mean square is divided by the error variance. One coefficient accounts for one degree of freedom, so its mean square equals its sum of squares and the ratio is simply sumOfSquares_ over modelVariance_. The plain-value constructor already receives modelVariance and passes it to the base class. I take modelVariance_ to be the field that holds it, and the regression-based base constructor probably fills it from the residual variance of the fit; that is worth confirming before relying on the figure for the two-way classes.

For construction I add a seven-argument constructor that takes the sum of squares last, and let the six-argument one delegate to it with double.NaN. An optional argument on the present constructor would be shorter, but it would alter the compiled signature and break assemblies already built against it. A setter on SumOfSquares is the other obvious route, yet the property is read-only and I would rather keep the value fixed at construction. The argument counts are zero, three, six and seven, so no existing call becomes ambiguous.

For reading I add HasSumOfSquares and SumOfSquaresFStatistic. The longer name is intentional: it says which sum of squares the ratio comes from, and it is less likely to collide with something in the base or derived classes. One could instead square the parameter value and divide by parameterVariance, but that tests the coefficient given everything else in the model, which need not agree with a sum of squares that depends on the order in which terms enter. I stop short of a p-value, since that needs an F distribution and is a separate decision.

Take index 1, value 2, parameter variance 0.5, model variance 3, 4 degrees of freedom and beta -0.1511. Today SumOfSquares is NaN and a known sum of squares of 12 cannot be attached at all. Afterwards the same six arguments still give NaN, with HasSumOfSquares false and an F statistic of NaN. Adding 12 as the seventh argument gives SumOfSquares 12, HasSumOfSquares true and an F statistic of 12 / 3, which is 4.

The edge cases follow floating-point arithmetic and need no branches. An unknown sum of squares propagates as NaN, so the ratio never looks like a real zero. A genuine zero stays distinct: HasSumOfSquares is true and the ratio is 0 when the model variance is positive. With a model variance of zero, a positive sum of squares yields positive infinity, and zero over zero yields NaN. I throw nothing there, because a perfect fit is a legitimate if degenerate outcome. Nor do I reject negative input, as the regression constructor does not either.

No new field is needed, so the serialized shape of the class stays the same and both new properties are derived from existing state. Tests should pin the two constructions above, the zero sum of squares against a positive model variance, and the zero model variance case. One more should build a parameter from a LinearRegression with a known sum of squares and check the ratio against that regression's residual variance, since this is the assumption I most want confirmed.

@@ -8,7 +8,7 @@
   [Serializable]
   public class AnovaRegressionParameter : LinearRegressionParameter {
     /// <summary>
-    /// Sum of squares value.
+    /// Sum of squares value, or NaN if none was supplied.
     /// </summary>
     protected double sumOfSquares_;
 
@@ -29,10 +29,25 @@
     /// <param name="beta">Aka Type II error.</param>
     public AnovaRegressionParameter(int parameterIndex, double parameterValue, double parameterVariance, 
       double modelVariance, int degreesOfFreedom, double beta)
-      : base(parameterIndex, parameterValue, parameterVariance, modelVariance, degreesOfFreedom, beta) { 
+      : this(parameterIndex, parameterValue, parameterVariance, modelVariance, degreesOfFreedom, beta, double.NaN) {
         // NaN marks that no sum of squares was supplied for this parameter, so it cannot be
         // mistaken for a real zero value.
-        sumOfSquares_ = double.NaN;
+      }
+
+    /// <summary>
+    /// Constructor for an Anova based linear regression parameter with a known sum of squares.
+    /// </summary>
+    /// <param name="parameterIndex">Index of the parameter in the parameter list.</param>
+    /// <param name="parameterValue">Regression parameter value.</param>
+    /// <param name="parameterVariance">Variance of the parameter.</param>
+    /// <param name="modelVariance">Variance of the model.</param>
+    /// <param name="degreesOfFreedom">Degrees of freedom.</param>
+    /// <param name="beta">Aka Type II error.</param>
+    /// <param name="sumOfSquares">Sum of squares, or NaN if it is not available.</param>
+    public AnovaRegressionParameter(int parameterIndex, double parameterValue, double parameterVariance,
+      double modelVariance, int degreesOfFreedom, double beta, double sumOfSquares)
+      : base(parameterIndex, parameterValue, parameterVariance, modelVariance, degreesOfFreedom, beta) {
+      sumOfSquares_ = sumOfSquares;
       }
 
     /// <summary>
@@ -40,16 +55,36 @@
     /// </summary>
     /// <param name="lr"><see cref="LinearRegression"/> to which this parameter refers.</param>
     /// <param name="paramIndex">Parameter Index.</param>
-    /// <param name="sumOfSquares">Sum of squares</param>
+    /// <param name="sumOfSquares">Sum of squares, or NaN if it is not available.</param>
     public AnovaRegressionParameter(LinearRegression lr, int paramIndex, double sumOfSquares) 
       : base(lr, paramIndex) {
       sumOfSquares_ = sumOfSquares;
       }
 
     /// <summary>
-    /// Sum of squares value.
+    /// Sum of squares value, or NaN if none was supplied.
     /// </summary>
     public double SumOfSquares { get { return sumOfSquares_; } }
+
+    /// <summary>
+    /// True if a sum of squares was supplied for this parameter.
+    /// </summary>
+    public bool HasSumOfSquares { get { return !double.IsNaN(sumOfSquares_); } }
+
+    /// <summary>
+    /// F statistic of the sum of squares, that is, its ratio to the model variance.
+    /// </summary>
+    /// <remarks>
+    /// NaN if no sum of squares was supplied. If the model variance is zero, the result is
+    /// infinite for a positive sum of squares and NaN for a zero one.
+    /// </remarks>
+    public double SumOfSquaresFStatistic {
+      get {
+        // A single parameter has one degree of freedom, so its mean square equals its
+        // sum of squares.
+        return sumOfSquares_ / modelVariance_;
+      }
+    }
 
     /// <summary>
     /// Clone this instance by deep copy.
